A catalog's name and notes are often edited live by a bound form, and today every keystroke overwrites the only copy. Abandoning an edit means each screen has to keep its own duplicate and copy fields back.

We want a catalog to support the standard System.ComponentModel editing contract. Cancelling puts back name, notes and the validation switch; accepting keeps them. Screens can also ask whether an edit is open and whether it changed anything. A catalog written to a stream mid-edit must carry the last accepted name and notes, and loading from a stream closes any open edit. Catalogs nobody is editing behave as before.

The setters for Name and Notes each do two things: store the incoming value in the backing field and raise a change notification. The previous value is gone as soon as the assignment runs. With a form bound to the object, half-typed text is the catalog's real state, and nothing in the class can say what the name was before the user started.

That gap pushes work outward. I know the import screen assigns Notes from another view model's catalog by hand, and the duplicate-name screen creates a catalog of its own to edit. Those are reasonable workarounds, but each one has to remember which fields count, and a screen that edits a shared instance directly has no way back. The catalog knows its own editable fields, so the rollback belongs here.

The framework already has a contract for this, IEditableObject, in System.ComponentModel. The class already implements IDataErrorInfo from the same namespace, so no new import is needed. WPF's DataGrid and collection views call BeginEdit, EndEdit and CancelEdit by themselves on items that implement it. That is a benefit, but also something to be aware of: if a catalog is ever a row in an editable grid, pressing Escape on the row starts to restore its values.

One alternative is a Clone method with a copy-back at the end. I reject it because it keeps the burden on the caller and swaps object identity under the bindings. Another is to buffer new values and touch the fields only on acceptance. That would make the getters return old text while the user types, so bound controls and validation would both look at the wrong value. Keeping the live value in the fields and the accepted value in a snapshot avoids both problems.

The snapshot holds Name, Notes and the validation switch. The switch belongs there because at least two view models turn IsValidationEnabled on for the catalog they are handling. If that happens within an edit that is then abandoned, a catalog that was not validating before would go on validating afterwards. Restoring the switch returns it to whatever it was when the edit began, so one that was already on stays on. Id stays out: it is identity rather than something a user types, and it raises no notification, so silently rewinding it would be hard for anyone to notice.

A null snapshot means no edit is open, so no separate flag can drift out of step with it. BeginEdit on a catalog already being edited has to do nothing, because grids may call it repeatedly, and taking a second snapshot would replace the accepted values with half-edited ones. EndEdit and CancelEdit without an open edit also do nothing.

Take a catalog named "Spring" with null Notes. Today, assigning "Spr" to Name leaves the field at "Spr", and "Spring" exists nowhere in the object. With the new members, BeginEdit records "Spring", the same assignment still makes Name read "Spr" and still raises its notification, and CancelEdit brings Name back to "Spring". EndEdit would instead keep "Spr" and discard the snapshot.

Cancelling writes all the backing fields before it raises anything. Going through the setters would be shorter, but a listener reacting to Name would then see the restored name beside the abandoned notes. Setting the fields first and notifying afterwards means every handler sees one consistent catalog. Name and Notes are announced whether or not they differ, which matches the setters, since those do not compare values either.

Whether anything has changed is computed from the snapshot rather than stored, so it cannot be stale when read inside a handler. Typing a letter and deleting it again makes it false once more. I treat null and empty text as equal there: a text box showing null Notes tends to hand back an empty string once it has been touched, and a prompt about unsaved changes would be pointless in that case. Cancelling still restores the exact null.

Notification for that property needs care, since the setters are used everywhere. I remember the last announced answer and raise only when it flips. Outside an edit the answer is always false, so an ordinary assignment to Name raises just "Name", exactly as it does now.

StreamOut is where the class's own job meets the feature. It passes Name and Notes straight to the writer, so a save or export that runs while a form is open would store text the user may be about to cancel. In the "Spring" example, a write during the edit produces "Spr" if it reads the property and "Spring" if it reads the snapshot. I take the snapshot. The keywords and calls stay the same, so the stored format does not move. The price is that a screen adopting the contract must call EndEdit before it saves; that follows from the contract, and a comment beside the write says so.

StreamIn is the opposite case. A record read into the catalog replaces its content, and a snapshot taken earlier would let a later cancel overwrite freshly loaded data. Closing the edit before the first keyword is read settles that, and on a catalog with no open edit the call has no effect. Retaking the snapshot after the load would also be possible, but it would leave an edit open on values the user never began editing.

SelfValidate keeps looking at the live values, because a form wants to know whether the text on screen is acceptable before it commits. EndEdit does not refuse an empty name: SelfValidate returns null when validation is off, so making acceptance depend on it would be ambiguous, and the contract gives EndEdit no way to report a refusal. The screen checks first and then accepts.

Tests should pin down cancel and accept for both text fields, including null Notes coming back as null, and the validation switch returning to its earlier state. They should check that a second BeginEdit keeps the first snapshot, that a write during an edit carries the accepted values while one after EndEdit carries the new ones, and that CancelEdit after a load leaves the loaded values alone. A last case should record the notifications from plain assignments outside an edit and find only "Name" and "Notes".

@@ -2,6 +2,8 @@
  * Holds a named catalog with notes that assignment histories refer to by id, and reads and writes
  * its three fields through the RStream keyword schema. Name and Notes raise change notifications,
  * and the non-empty Name rule runs through SelfValidate only while IsValidationEnabled is set.
+ * An edit of Name and Notes can be accepted or cancelled as a whole through IEditableObject; until
+ * it is accepted, StreamOut keeps writing the values from before the edit.
  */
 using renlaVio.Bridge.Common;
 using renlaVio.Bridge.DataProvider;
@@ -12,7 +14,7 @@
 
 namespace renlaVio.Bridge.Core.Model
 {
-    public class AssignmentHistoryCatalog : ModelBase, IRStreamable, IDataErrorInfo
+    public class AssignmentHistoryCatalog : ModelBase, IRStreamable, IDataErrorInfo, IEditableObject
     {
         #region Constants
         /// <summary>
@@ -43,6 +45,22 @@
         private string _name;
         private string _notes;
 
+        // Null whenever no edit is open.
+        private EditSnapshot _editSnapshot;
+
+        // Last value of HasPendingEdits that listeners were told about.
+        private bool _announcedPendingEdits;
+
+        /// <summary>
+        /// The accepted values an open edit started from.
+        /// </summary>
+        private class EditSnapshot
+        {
+            public string Name { get; set; }
+            public string Notes { get; set; }
+            public bool IsValidationEnabled { get; set; }
+        }
+
         #endregion
 
         #region IRStreamable Members
@@ -53,6 +71,10 @@
         /// <param name="reader">RStream reader</param>
         public void StreamIn(RStrmIn reader)
         {
+            // The loaded record replaces whatever was being edited, so a later CancelEdit must
+            // not bring back values from before the load.
+            EndEdit();
+
             while (reader.MoveNext())
             {
                 // Only the current keyword array is consulted, so an unknown name gets an id no
@@ -94,10 +116,12 @@
                         writer.WriteString(keyword, Id);
                         break;
                     case (int)Keywords.Name:
-                        writer.WriteString(keyword, Name);
+                        // An open edit may still be cancelled, so only accepted values are
+                        // written; call EndEdit first to save the edited ones.
+                        writer.WriteString(keyword, IsEditing ? _editSnapshot.Name : Name);
                         break;
                     case (int)Keywords.Notes:
-                        writer.WriteString(keyword, Notes);
+                        writer.WriteString(keyword, IsEditing ? _editSnapshot.Notes : Notes);
                         break;
                     default:
                         break;
@@ -110,7 +134,8 @@
         #region Public Members
 
         /// <summary>
-        /// Plain property: setting the id raises no change notification.
+        /// Plain property: setting the id raises no change notification, and CancelEdit leaves
+        /// it alone.
         /// </summary>
         public string Id { get; set; }
 
@@ -121,6 +146,7 @@
             {
                 _name = value;
                 OnPropertyChanged("Name");
+                AnnouncePendingEdits();
             }
         }
 
@@ -131,6 +157,7 @@
             {
                 _notes = value;
                 OnPropertyChanged("Notes");
+                AnnouncePendingEdits();
             }
         }
 
@@ -150,6 +177,7 @@
         public override FluentValidation.Results.ValidationResult SelfValidate()
         {
             // Stays null while validation is disabled, so callers must handle a null result.
+            // During an edit the values being edited are checked, not the accepted ones.
             FluentValidation.Results.ValidationResult validationResult = null;
             if (IsValidationEnabled)
             {
@@ -160,6 +188,99 @@
         }
 
         #endregion Public Members
+
+        #region IEditableObject Members
+
+        /// <summary>
+        /// True from BeginEdit until EndEdit or CancelEdit closes the edit.
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return _editSnapshot != null; }
+        }
+
+        /// <summary>
+        /// True while an open edit has left Name or Notes different from the accepted values.
+        /// </summary>
+        public bool HasPendingEdits
+        {
+            get
+            {
+                return _editSnapshot != null &&
+                    !(IsSameText(_name, _editSnapshot.Name) && IsSameText(_notes, _editSnapshot.Notes));
+            }
+        }
+
+        /// <summary>
+        /// Opens an edit. Does nothing if one is already open, so the first accepted values are kept.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_editSnapshot != null)
+                return;
+
+            _editSnapshot = new EditSnapshot
+            {
+                Name = _name,
+                Notes = _notes,
+                IsValidationEnabled = _isValidationEnabled
+            };
+            OnPropertyChanged("IsEditing");
+        }
+
+        /// <summary>
+        /// Closes the edit and restores Name, Notes and IsValidationEnabled.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_editSnapshot == null)
+                return;
+
+            // All fields are restored before anything is raised, so no listener sees a mix of
+            // restored and abandoned values.
+            EditSnapshot snapshot = _editSnapshot;
+            _editSnapshot = null;
+            _name = snapshot.Name;
+            _notes = snapshot.Notes;
+            _isValidationEnabled = snapshot.IsValidationEnabled;
+
+            OnPropertyChanged("Name");
+            OnPropertyChanged("Notes");
+            OnPropertyChanged("IsEditing");
+            AnnouncePendingEdits();
+        }
+
+        /// <summary>
+        /// Closes the edit and keeps the current values, without validating them.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (_editSnapshot == null)
+                return;
+
+            _editSnapshot = null;
+            OnPropertyChanged("IsEditing");
+            AnnouncePendingEdits();
+        }
+
+        // Raises a change only when the answer flips, so nothing extra is raised outside an edit.
+        private void AnnouncePendingEdits()
+        {
+            bool pending = HasPendingEdits;
+            if (pending == _announcedPendingEdits)
+                return;
+
+            _announcedPendingEdits = pending;
+            OnPropertyChanged("HasPendingEdits");
+        }
+
+        // Text boxes turn null into empty text, which is not a change the user made.
+        private static bool IsSameText(string left, string right)
+        {
+            return string.IsNullOrEmpty(left) ? string.IsNullOrEmpty(right) : left == right;
+        }
+
+        #endregion
 
     }
 
